All the lane markers beside the play field look the same: every triangle is plain white, so only a marker's position tells the energy lane from bullet, attack or collect. The gauge triangles also match the ones directly behind them. Give each lane's triangles a recognisable colour of their own, with the gauge standing out from its backing, so players can read the lanes at a glance. Positions and sizes stay as they are.

EnergyLane builds four Image parts per lane: Left and Right, then LeftSlider and RightSlider. All four go through the local function Part, which sets only the image type and the vertical fill method. No colour is given, so each image keeps the default white. The five calls pass a name, an option type, a canvas and a position, and nothing about appearance. The energy lane at y 280 and the collect lane at y -280 therefore get identical triangles.

There is a second overlap inside each lane. Left and LeftSlider both sit at x -20, and Right and RightSlider both at x 20, all 40 by 120. The slider pair is created later under the same parent, so it draws on top of the first pair, in the same white. If the gauge fill drops below full, what shows behind it is the same colour, and the level is hard to read.

I want the colour to be part of what each call states, next to the position, because that is where the lanes already differ. A lookup keyed on the option type would also work, but it would split one lane's settings across two places for no gain. Inside EnergyLane, Part takes a colour. The slider pair gets the lane's tint, and the pair behind gets the same tint with each channel scaled by 0.35 and alpha kept at 1. Deriving the darker shade means a call supplies one colour, and the two can't drift apart. An opaque dark shade also suits this better than a transparent one, which would let the play field show through and blur the edge of the gauge.

For the attack lane, the present lines give four white images. With a tint of (1, 0.4, 0.3), LeftSlider and RightSlider take that red, while Left and Right become (0.35, 0.14, 0.105). The option marker at x 600 stands apart from the four height lanes, so I give it neutral white: its gauge looks as it does now, and only its backing darkens to (0.35, 0.35, 0.35).

The names, the positions, the sizes and the order of creation don't change, so whatever finds these objects by name or sibling order still does. I leave the power-up bar alone, since PowerUpBarUI probably manages its own colours. It still has to be checked that UIPositionActive doesn't overwrite the image colours when it opens a lane or updates the gauge; if it does, the tint would be lost at that point. A test should build the scene and check that the five LeftSlider images have five different colours, that each lane's left and right parts match, and that every backing image is darker than the gauge in front of it with alpha 1.

@@ -26,11 +26,12 @@
         Add<Image>(allBoost, new { color = new Color(1f, 0.9f, 0.3f, 0.5f) });
         Add<EnergyLineSetter>(New("EnergyLineSetter"), new { parryImage = allBoost });
 
-        EnergyLane("Energy", UIPositionActive.OptionType.energyBoost, canvas, -600, 280);
-        EnergyLane("Bullet", UIPositionActive.OptionType.bulletBoost, canvas, -600, 80);
-        EnergyLane("Attack", UIPositionActive.OptionType.attackBoost, canvas, -600, -80);
-        EnergyLane("Collect", UIPositionActive.OptionType.collectBoost, canvas, -600, -280);
-        EnergyLane("Option", UIPositionActive.OptionType.addOption, canvas, 600, -360);
+        // each lane has its own tint; the option marker is no height lane and stays neutral
+        EnergyLane("Energy", UIPositionActive.OptionType.energyBoost, canvas, -600, 280, new Color(0.4f, 1f, 0.5f, 1f));
+        EnergyLane("Bullet", UIPositionActive.OptionType.bulletBoost, canvas, -600, 80, new Color(0.4f, 0.7f, 1f, 1f));
+        EnergyLane("Attack", UIPositionActive.OptionType.attackBoost, canvas, -600, -80, new Color(1f, 0.4f, 0.3f, 1f));
+        EnergyLane("Collect", UIPositionActive.OptionType.collectBoost, canvas, -600, -280, new Color(0.8f, 0.5f, 1f, 1f));
+        EnergyLane("Option", UIPositionActive.OptionType.addOption, canvas, 600, -360, new Color(1f, 1f, 1f, 1f));
 
         // charge gauge: one segment per unit of PM.ChaffChrge (ChargeGaugeMax = 5), in sibling order
         var gauge = NewUI("ChargeGauge", canvas, 0, -370, 500, 20);
@@ -42,17 +43,20 @@
         }
     }
 
-    /// <summary>One lane's icon (UIPositionActive: opening line, triangle gauges) and its power-up bar (PowerUpBarUI).</summary>
-    static void EnergyLane(string name, UIPositionActive.OptionType type, Transform canvas, float x, float y)
+    /// <summary>One lane's icon (UIPositionActive: opening line, triangle gauges) and its power-up bar (PowerUpBarUI).
+    /// The triangle gauges take the lane's tint, the triangles behind them a darker shade of it.</summary>
+    static void EnergyLane(string name, UIPositionActive.OptionType type, Transform canvas, float x, float y, Color tint)
     {
         var root = NewUI(name + "Lane", canvas, x, y, 80, 120);
         var line = NewUI(name + "Line", root.transform, 0, 0, 80, 120);
-        Image Part(string part, float px) =>
-            Add<Image>(NewUI(name + part, line.transform, px, 0, 40, 120), new { type = Image.Type.Filled, fillMethod = Image.FillMethod.Vertical });
-        var left = Part("Left", -20);
-        var right = Part("Right", 20);
-        var leftSlider = Part("LeftSlider", -20);
-        var rightSlider = Part("RightSlider", 20);
+        // opaque, so that the gauge in front keeps a clear edge over the play field
+        var backing = new Color(tint.r * 0.35f, tint.g * 0.35f, tint.b * 0.35f, 1f);
+        Image Part(string part, float px, Color color) =>
+            Add<Image>(NewUI(name + part, line.transform, px, 0, 40, 120), new { color, type = Image.Type.Filled, fillMethod = Image.FillMethod.Vertical });
+        var left = Part("Left", -20, backing);
+        var right = Part("Right", 20, backing);
+        var leftSlider = Part("LeftSlider", -20, tint);
+        var rightSlider = Part("RightSlider", 20, tint);
         var mat = EnergyMat(name + "TriMat");
         mat.SetFloat("_TriWidth", 0f);
         Add<UIPositionActive>(root, new
